The manual recording settings fail quietly. When a stored rule's quality level is not among the available profiles, the screen settles on some other profile and nobody learns that the stored choice is gone. A rule without a recording action, or an update that does not go ahead, is equally silent. Matching should use the stored quality level itself, and the settings should offer a readable reason, with notice when it changes, that goes away once things succeed. Applying a rule or camera before the recording control is assigned should fail with an error saying so, not a null reference.

The setter of Setting takes the first action of a stored rule, hands its quality level and buffers to the control, and then calls SelectCurrent. SelectCurrent does not receive the stored action. It reads Setting again, which is rebuilt from the control, and compares each profile with that. So the question it answers is whether some profile matches what the control now holds, not whether some profile matches what was stored.

That is the cause of the silent swap. If the control cannot honour the stored level and stays on another profile, the rebuilt action carries that other profile's level, the loop finds it, and the method finishes as if all went well. No code path can notice a miss, because the stored value is out of the picture by the time the comparison happens.

An example makes this concrete. Say the stored level is High, the profiles are Low and Medium, and the control is on Low after SelectQualityLevel, which probably leaves the selection alone when it has nothing to pick. Under the present lines the rebuilt action says Low, the first profile equals it, and Low is selected again without a word. Under the new lines High is compared with Low and then Medium, neither is equal, the combo box is not touched by SelectCurrent, and SettingsError reads: No recording profile has the stored quality level 'High'. Select another profile.

When the level does exist, the result is the ordinary one. With Medium stored and the same two profiles, the new loop passes Low, reaches Medium, assigns it to ComboBoxProfiles.SelectedItem and clears any earlier message. The first equal profile still wins, since the loop returns as soon as it selects one. The difference is only that the comparison now rests on the stored record, which I pass in as a parameter.

There is one related difference I accept on purpose. If the control has no selected profile at all, the rebuilt action probably carries a default quality level, and the present loop can then select a profile that happens to equal that default. Nobody chose that profile, so picking it is the same fault in another form. With the stored record as the yardstick, such a profile is no longer selected unless it really has the stored level.

An absent or empty list of profiles deserves its own wording. Today a null Profiles returns at once and an empty one runs a loop with no turns, so both end without a trace. Telling the user to select another profile would be poor advice when there is none, so the message for these two cases says that no recording profiles are available and names the stored level that could not be selected.

For the channel I choose a readable SettingsError property with a SettingsErrorChanged event, not an exception. A profile that has disappeared from a camera is an ordinary situation in a settings screen, and the rest of the rule, the buffers in particular, is still worth showing. Throwing from the setter would turn a recoverable mismatch into a broken screen. A message box raised from the view model would be worse still, because it would interrupt callers that only load data and would be awkward to test.

The event is a plain EventHandler that fires only when the text differs from the previous text. The class derives from ViewModelBase, which probably has its own way of announcing property changes, but nothing in these lines calls it, so I do not lean on a guess about its name. A view can subscribe to the event, or read the property right after it assigns Setting or calls UpdateSettings. Null means there is nothing to report.

The early return in the setter covers two situations that should not be treated alike. A null rule simply means there are no stored settings, so it clears the message and leaves the control alone. A rule that exists but whose first action is not a RecordActionModel is a real mismatch: the caller expects its settings to appear and they do not. That case now reports that the rule has no recording action as its first action. In both cases the control remains unchanged, as it is today.

UpdateSettings has two silent exits of its own. With no selected profile it returns, and with AllowVideoConfig set and a false result from WarnIfChangeMpeg4Profile it returns as well. From outside, neither can be told from an update that went through. Each exit now leaves its own reason. Once both checks pass the message is cleared, so a warning about a missing stored profile does not linger after the user has settled on a profile and the update proceeds.

I considered making UpdateSettings return a bool. That would say that something failed but not what, and it would break any caller that passes the method where an Action is expected. Keeping it void and letting the property carry the reason is compatible and serves the setter too, which has no return value to use. The order of the two checks stays, so the warning is still asked for only when a profile is selected and video configuration is allowed.

The missing control is a different kind of failure. Profiles is documented as tolerating an unset SelectRecordingSettingControl, but the setter and SetCameraProperties dereference it directly, so a wrong setup order ends in a NullReferenceException that says nothing about the order. This is a programming mistake and not something a user can mend, so it stays an exception, now an InvalidOperationException that names the property and the operation. I place the check after the existing early returns, so a null rule or an empty camera collection still passes without a control.

I leave the empty camera collection unreported. SetCameraProperties returns early for it, and having no camera selected is probably a normal moment in the screen, not a failure. The message texts are plain English literals; whether the program keeps user texts in a resource table still has to be checked, and so does how a quality level looks when it is formatted into a sentence. The comment above the SelectCurrent call has to change as well, because it describes matching against the control's state.

Tests should pin down that a stored level missing from the profiles yields a message containing that level and makes no replacement choice in SelectCurrent, and that a following rule with a known level selects it and clears the message. They should cover the null and the empty list, a null rule against a rule with another first action, both refusals in UpdateSettings, and the event staying quiet when the same text is set twice. Finally, assigning a recording rule or a camera without a control should raise InvalidOperationException, with the control's property name in the text.

@@ -3,13 +3,15 @@
  * recording-profile control the view assigns to it. The Setting getter assembles a new,
  * always-enabled rule with one record action taken from the control's selected profile and
  * buffers. Its setter copies a stored rule's quality level and buffers into the control and then
- * reselects the matching profile. It has no schedule handling.
+ * selects the profile with the stored quality level. When a stored rule cannot be shown or an
+ * update does not go ahead, SettingsError holds the reason. It has no schedule handling.
  */
 using Client.Common.Cameras.Data;
 using Client.Configuration.Cameras.Record.Data;
 using Client.Configuration.Cameras.Record.UI.Configuration;
 using Client.Configuration.Rules.RuleHandling.Data;
 using Client.Configuration.Rules.RuleHandling.Data.Actions;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,29 @@
         #region Public Properties
 
         public SelectSettingControl SelectRecordingSettingControl { get; set; }
+
+        private string _settingsError;
+
+        /// <summary>
+        /// Raised when the text of SettingsError changes.
+        /// </summary>
+        public event EventHandler SettingsErrorChanged;
+
+        /// <summary>
+        /// Why the last stored rule could not be shown or the last update did not go ahead;
+        /// null when there is nothing to report.
+        /// </summary>
+        public string SettingsError
+        {
+            get => _settingsError;
+            private set
+            {
+                if(_settingsError == value)
+                    return;
+                _settingsError = value;
+                SettingsErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Returns null, and ignores assignment, until SelectRecordingSettingControl is set.
@@ -64,17 +89,24 @@
             }
             set {
                 // The stored values are applied only when the first action is a RecordActionModel;
-                // a null rule or any other first action leaves the control unchanged.
+                // otherwise the control stays unchanged. A null rule holds no settings to miss, so
+                // only a rule with another first action is reported.
                 var record = value?.Actions.FirstOrDefault() as RecordActionModel;
                 if(record == null)
+                {
+                    SettingsError = value == null
+                        ? null
+                        : "The stored rule has no recording action as its first action, so its settings could not be shown.";
                     return;
+                }
+                EnsureControl("a stored rule is applied");
                 SelectRecordingSettingControl.SelectQualityLevel(record.QualityLevel);
                 SelectRecordingSettingControl.PreBuffer = record.PreBuffer;
                 SelectRecordingSettingControl.PostBuffer = record.PostBuffer;
 
-                // SelectCurrent rebuilds Setting from the control, so it matches against the
-                // control's state after the assignments above.
-                SelectCurrent();
+                // Matches against the stored action and not the control's state, so that a quality
+                // level the control could not take over is noticed.
+                SelectCurrent(record);
             }
         }
 
@@ -90,6 +122,7 @@
             if(camera == null)
                 return;
 
+            EnsureControl("a camera is set");
             SelectRecordingSettingControl.Camera = camera;
             SelectRecordingSettingControl.AllowVideoConfig = isVideoConfigurationAllowed;
             SelectRecordingSettingControl.ShowProfileDetails = cameras.Count == 1;
@@ -98,12 +131,20 @@
         public void UpdateSettings()
         {
             if(SelectRecordingSettingControl?.SelectedProfile == null)
+            {
+                SettingsError = "The recording settings were not updated because no recording profile is selected.";
                 return;
+            }
 
             // When video configuration is allowed, a false result from WarnIfChangeMpeg4Profile
             // stops the update.
             if(SelectRecordingSettingControl.AllowVideoConfig && !SelectRecordingSettingControl.WarnIfChangeMpeg4Profile())
+            {
+                SettingsError = "The recording settings were not updated because the video profile change was not confirmed.";
                 return;
+            }
+
+            SettingsError = null;
 
             // Setting builds a new rule on each read, so this action is a fresh instance filled
             // from the control, and the assignments below go to that instance.
@@ -121,22 +162,32 @@
         #endregion
         #region Private Methods
 
-        private void SelectCurrent()
+        private void EnsureControl(string operation)
         {
-            if(Profiles == null)
+            if(SelectRecordingSettingControl == null)
+                throw new InvalidOperationException(
+                    $"{nameof(SelectRecordingSettingControl)} must be assigned before {operation}.");
+        }
+
+        private void SelectCurrent(RecordActionModel record)
+        {
+            if(Profiles == null || Profiles.Count == 0)
+            {
+                SettingsError = $"No recording profiles are available, so the stored quality level '{record.QualityLevel}' could not be selected.";
                 return;
+            }
 
-            // Selects the first profile whose quality level equals the action's and stops; with no
-            // match the selection stays unchanged.
+            // Selects the first profile whose quality level equals the stored one and stops; with
+            // no match the selection stays unchanged and the miss is reported.
             foreach( var profile in Profiles ) {
-                var action = Setting.Actions?.FirstOrDefault() as RecordActionModel;
-                if(action == null)
-                    return;
-                if(profile.QualityLevel == action.QualityLevel) {
+                if(profile.QualityLevel == record.QualityLevel) {
                     SelectRecordingSettingControl.ComboBoxProfiles.SelectedItem = profile;
+                    SettingsError = null;
                     return;
                 }
             }
+
+            SettingsError = $"No recording profile has the stored quality level '{record.QualityLevel}'. Select another profile.";
         }
 
         #endregion
